Button click sounds are fixed inside switch statements: only the Main window has its own button sounds, gem_btn is special-cased for every window, and nothing else can be configured. If another window wants its own button sounds, someone has to edit this class each time. No mapping can set a volume either, even though AudioData carries one.

Windows and features should be able to declare and withdraw their own button click sounds, each with a volume, at run time. Every built-in sound, and the order in which they take precedence, must stay as it is now.

Today the choice of click sound lives in two switches. GetAudioClipName switches on the window name, and only "Main" does anything: it calls HandleMainUiwindowClickName, which switches on the button name. A second switch then forces gem_btn to Click_Gems whatever the window is. HandleClickAudio uses the caller's music as the default and swaps in the button-specific AudioData when its m_music is not none. Both paths then play with m_restart true and the volume that AudioData carries.

The result is that the only way to give a button in another window its own sound is to add a case here. That couples this model to every window's button names. The m_volume field is also never set by any mapping. Every built-in entry comes out of new AudioData(), so every button-specific sound plays at 1. The switch also cannot be changed while the game runs, so an event window or a temporary promotion cannot make its buttons sound different and then stop.

I want the mapping to become data: a table keyed by window name and then by button name, holding AudioData entries, plus a second table of button names that apply in any window. The built-in Main entries and gem_btn become the initial contents of those tables. Public methods then let callers register or remove an entry for a given window, with music, restart and volume, and register or remove an any-window button sound.

I considered simply adding more cases to the switches, or adding more HandleXxxUiwindowClickName methods next to the Main one, as the present shape suggests. Both keep the coupling and still offer no volume, so they do not meet the need. A data table keeps lookup cheap and lets the precedence rules be stated once.

Precedence must not move. Today the any-window switch runs after the window lookup and overwrites only m_music, so the restart and volume from the window result survive. I keep exactly that. The any-window table holds only an Enum_Music and replaces only m_music of the looked-up AudioData. An any-window entry of none is ignored, the same way a window entry of none leaves the caller's default in place, so none never means "silence" in either table. For the existing data this is identical: Main has no gem_btn entry, so gem_btn in Main still yields Click_Gems with restart false and volume 1 before HandleClickAudio forces restart on.

There is one hazard that the switch hid. HandleClickAudio sets new_audio.m_restart = true on whatever GetAudioClipName returns. If the lookup handed back the AudioData object stored in the table, the first click would flip the stored restart flag for good. The any-window override would also write into the stored entry's m_music. So the lookup always builds a fresh AudioData from the entry's fields, and a miss returns a new default AudioData just as today. A small helper that builds an AudioData from music, restart and volume serves the defaults, the registration and the lookup.

Null names need care. A C# switch on a null string simply falls to default. Dictionary.TryGetValue with a null key throws ArgumentNullException. WindowManager.GetWindowName probably returns null for a button outside any window, so the lookup checks window_name and the button name for null first and treats them as a miss. That keeps today's "no exception, caller's default" outcome.

Registration replaces any earlier entry, built-in ones included. That is the point, because a window may want a different sound on a Main button. It creates the per-window table on first use. The volume is clamped with Mathf.Clamp01, since MusicManager.Play probably passes it on as an AudioSource volume, which is meaningful only from 0 to 1. Removal returns whether an entry existed, so a caller can tell a stale name from a real one. I add no null-argument guards; the dictionary already rejects null keys on registration.

HandleMainUiwindowClickName stays public with the same signature, since other code may call it. It becomes a lookup in the table under "Main". A free_type button or any unlisted name still returns a default AudioData with m_music none. The comments about map buttons setting m_restart, and about free_type falling through to the caller's default, move next to the default entries they describe. GetAudioClipName keeps its scene_name line untouched.

Two comments become false and need mending. HandleClickAudio's summary says both paths end with volume 1, which no longer holds once a registered entry can carry another volume. It should say that the caller's default plays at 1 and a button-specific sound plays at its registered volume, which is 1 for every built-in entry. The gem_btn comment in GetAudioClipName now describes the general any-window rule.

Here is an example with built-in data. For vip_btn in the Main window with Click_Common passed, the present code returns Click_VIP, restart false, volume 1 from the switch; HandleClickAudio forces restart and plays Click_VIP at 1. The new lookup finds the "Main"/"vip_btn" entry, copies it, and produces the same Click_VIP at 1 with restart true. For gem_btn in a window other than Main, both versions give Click_Gems at volume 1.

Here is an example with registration. Suppose a window named Shop registers buy_btn with Click_Gems, restart false and volume 0.6. Clicking buy_btn with Click_Common passed plays Click_Common at 1 under the present code, because no switch case matches. Under the new code, the lookup yields Click_Gems at 0.6, and HandleClickAudio plays it with restart true. After Shop removes the entry, the same click plays Click_Common at 1 again. If gem_btn were also registered in Shop with volume 0.5 and Click_VIP, the any-window rule would still turn its music into Click_Gems but keep the 0.5 volume.

Callers elsewhere are unaffected. MusicManager only uses MapAudioClip, which I leave alone. The tests call InitMusicData and Init, which do not touch the click tables. The static tables initialise with the type, before any code can read them.

A test should pin down several things. Every built-in Main button and gem_btn must map as before. Repeated clicks must not mutate stored entries, so restart on a map button versus a menu button stays distinct in the GetAudioClipName result. A registered volume must be clamped. A none entry must fall back to the caller's music. Removal must restore the earlier behaviour. A null window name must give a default AudioData without throwing.

@@ -26,6 +26,59 @@
 }
 public class AudioModel {
 
+    // 按窗口名和按钮名登记的点击音效. Keyed by window name, then by button name.
+    private static Dictionary<string, Dictionary<string, AudioData>> s_window_click_audio = CreateDefaultWindowClickAudio();
+    // 任意窗口都生效的按钮音效. Applied after the window lookup and replaces only its music.
+    private static Dictionary<string, Enum_Music> s_any_window_click_audio = CreateDefaultAnyWindowClickAudio();
+
+    /// <summary>
+    /// Builds the built-in click sounds of the Main window.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, AudioData>> CreateDefaultWindowClickAudio()
+    {
+        Dictionary<string, Dictionary<string, AudioData>> table = new Dictionary<string, Dictionary<string, AudioData>>();
+        Dictionary<string, AudioData> main = new Dictionary<string, AudioData>();
+
+        string[] menu_btns = { "main_items_btn", "main_quests_btn", "main_alliance_btn", "main_mail_btn", "main_more_btn" };
+        foreach (string btn_name in menu_btns)
+        {
+            main[btn_name] = CreateAudioData(Enum_Music.Click_Menu, false, 1f);
+        }
+        // Map buttons also set m_restart, though HandleClickAudio forces restart on every
+        // sound it plays.
+        string[] map_btns = { "main_scene_btn", "world_map_btn", "server_map_btn", "kindom_server_btn", "server_btn" };
+        foreach (string btn_name in map_btns)
+        {
+            main[btn_name] = CreateAudioData(Enum_Music.Click_Map, true, 1f);
+        }
+        main["vip_btn"] = CreateAudioData(Enum_Music.Click_VIP, false, 1f);
+        main["gems_info_root"] = CreateAudioData(Enum_Music.Click_Gems, false, 1f);
+        main["iap_promote_box"] = CreateAudioData(Enum_Music.Click_Gems, false, 1f);
+        // free_type, like any unlisted name, has no entry, so the caller's default sound is used.
+
+        table["Main"] = main;
+        return table;
+    }
+
+    /// <summary>
+    /// Builds the built-in button sounds that apply in every window.
+    /// </summary>
+    private static Dictionary<string, Enum_Music> CreateDefaultAnyWindowClickAudio()
+    {
+        Dictionary<string, Enum_Music> table = new Dictionary<string, Enum_Music>();
+        table["gem_btn"] = Enum_Music.Click_Gems;
+        return table;
+    }
+
+    private static AudioData CreateAudioData(Enum_Music music, bool restart, float volume)
+    {
+        AudioData audio = new AudioData();
+        audio.m_music = music;
+        audio.m_restart = restart;
+        audio.m_volume = volume;
+        return audio;
+    }
+
    
 
     public static void Init()
@@ -75,6 +128,72 @@
         MusicManager.SetSoundSwitch(on);
     }
     #endregion
+
+    #region click audio registration
+    /// <summary>
+    /// Registers the click sound of a button in one window, replacing any earlier entry,
+    /// built-in ones included. volume is clamped to 0..1. A music of none leaves the caller's
+    /// default sound in place, the same as having no entry.
+    /// </summary>
+    public static void RegisterClickAudio(string window_name, string btn_name, Enum_Music music, bool restart, float volume)
+    {
+        Dictionary<string, AudioData> window_table;
+        if (!s_window_click_audio.TryGetValue(window_name, out window_table))
+        {
+            window_table = new Dictionary<string, AudioData>();
+            s_window_click_audio[window_name] = window_table;
+        }
+        window_table[btn_name] = CreateAudioData(music, restart, Mathf.Clamp01(volume));
+    }
+
+    /// <summary>
+    /// Removes the click sound of a button in one window. Returns false when there was none.
+    /// </summary>
+    public static bool UnregisterClickAudio(string window_name, string btn_name)
+    {
+        Dictionary<string, AudioData> window_table;
+        if (!s_window_click_audio.TryGetValue(window_name, out window_table))
+        {
+            return false;
+        }
+        return window_table.Remove(btn_name);
+    }
+
+    /// <summary>
+    /// Registers a button sound for every window. It replaces only the music of the window
+    /// result, keeping its restart and volume. A music of none is ignored at lookup.
+    /// </summary>
+    public static void RegisterAnyWindowClickAudio(string btn_name, Enum_Music music)
+    {
+        s_any_window_click_audio[btn_name] = music;
+    }
+
+    /// <summary>
+    /// Removes a button sound registered for every window. Returns false when there was none.
+    /// </summary>
+    public static bool UnregisterAnyWindowClickAudio(string btn_name)
+    {
+        return s_any_window_click_audio.Remove(btn_name);
+    }
+
+    /// <summary>
+    /// Returns a fresh copy of the registered entry, so callers may change it freely, or a
+    /// default AudioData when the window, the button or either name is missing.
+    /// </summary>
+    private static AudioData LookupWindowClickAudio(string window_name, string btn_name)
+    {
+        AudioData audio = new AudioData();
+        Dictionary<string, AudioData> window_table;
+        AudioData entry;
+        if (window_name != null && btn_name != null
+            && s_window_click_audio.TryGetValue(window_name, out window_table)
+            && window_table.TryGetValue(btn_name, out entry))
+        {
+            audio = CreateAudioData(entry.m_music, entry.m_restart, entry.m_volume);
+        }
+        return audio;
+    }
+    #endregion
     /// <summary>
     /// Only a_normal_click is renamed, to the Click_Common name; any other name comes back
     /// unchanged.
@@ -94,7 +213,9 @@
     }
     /// <summary>
     /// The caller's music is the default, and a button-specific sound from GetAudioClipName
-    /// replaces it when that sound is not none. Both paths end with m_restart true and volume 1.
+    /// replaces it when that sound is not none. Both paths end with m_restart true; the caller's
+    /// music plays at volume 1 and a button-specific sound at its registered volume, which is 1
+    /// for every built-in entry.
     /// Example: vip_btn in the Main window plays Click_VIP even if Click_Common was passed, an
     /// unmapped button plays the passed music, and none plays nothing.
     /// </summary>
@@ -126,71 +247,28 @@
         string scene_name = SceneManager.GetSecneName(btn_trans);
 
 
-        AudioData audio = new AudioData();
-        switch (window_name)
-        {
-            case "Main":
-                audio = HandleMainUiwindowClickName(btn_trans);
-                break;
-            default:
-                break;
-        }
-
-        // Runs after the window lookup, so gem_btn gets Click_Gems in any window, overriding the
-        // Main result.
-        switch (btn_trans.name)
-        {
-            case "gem_btn":
-                audio.m_music = Enum_Music.Click_Gems;
-                break;
-            default:
-                break;
+        AudioData audio = LookupWindowClickAudio(window_name, btn_trans.name);
+
+        // Runs after the window lookup, so a button registered for any window, such as gem_btn
+        // with Click_Gems, overrides the music of the window result.
+        Enum_Music any_music;
+        if (btn_trans.name != null
+            && s_any_window_click_audio.TryGetValue(btn_trans.name, out any_music)
+            && any_music != Enum_Music.none)
+        {
+            audio.m_music = any_music;
         }
 
         return audio;
     }
     /// <summary>
-    /// Handles the Main ui window click name.
+    /// Handles the Main ui window click name by looking up the sounds registered for the Main
+    /// window, built-in or added later.
     /// </summary>
     /// <returns>The Main ui window click name.</returns>
     public static AudioData HandleMainUiwindowClickName(Transform btn_trans)
     {
-        AudioData audio = new AudioData();
-        switch (btn_trans.name)
-        {
-            case "main_items_btn":
-            case "main_quests_btn":
-            case "main_alliance_btn":
-            case "main_mail_btn":
-            case "main_more_btn":
-                audio.m_music = Enum_Music.Click_Menu;
-                break;
-            // Map buttons also set m_restart, though HandleClickAudio forces restart on every
-            // sound it plays.
-            case "main_scene_btn":
-            case "world_map_btn":
-            case "server_map_btn":
-            case "kindom_server_btn":
-            case "server_btn":
-                audio.m_music = Enum_Music.Click_Map;
-                audio.m_restart = true;
-                break;
-            case "vip_btn":
-                audio.m_music = Enum_Music.Click_VIP;
-                break;
-            case "gems_info_root":
-            case "iap_promote_box":
-                audio.m_music = Enum_Music.Click_Gems;
-                break;
-            // free_type, like any unlisted name, leaves m_music as none, so the caller's default
-            // sound is used.
-            case "free_type":
-                break;
-                
-            default:
-                break;
-        }
-        return audio;
+        return LookupWindowClickAudio("Main", btn_trans.name);
     }
     /// <summary>
     /// Returns the text of the label that Util.GetOneWidget finds for the button, or an empty
